The values that scenes share are written out as loose literals in the builders. The loading screen's pictures, rectangles and text are spelled out in full once for the level loader and again for the transition scene, so adjusting one leaves the other behind, and the splash repeats the full-screen size. The starting values for the saved levels repeat the array length three times beside an inline list of indices. Each of these facts should be stated in one place that all the builders draw on. Every scene must still be built with exactly the objects and values it has today.

The loading screen is really one thing that two scripts draw. NewLevel fills a LevelLoader with a background picture, two progress bar pictures, three rectangles and the text LOADING, and BuildTransition fills a LevelTransition with the same seven values. Nothing ties the two sets together except that somebody typed them alike.

That matters because the player sees them as one screen. If I move the progress bar up by changing 520 to 500 on the loader, the transition scene still puts its bar at 520, and the bar would jump between the two. Nothing fails to compile, so the slip is only noticed by watching the game load.

The splash shares a smaller part of this. Its LoadingRect is also 0, 0, 800, 600, the whole screen, while its picture is its own. So the size belongs with the loading screen's description, but the splash should not take over the background, the bars or the text.

The starting level values have the same weakness in another form. Durations, TricksTotal and MinRatings are each created with a length of 22, and then a loop over 0, 1, 18, 19, 20 and 21 writes 2, 2 and 60. The three lengths have to agree with each other and be larger than the highest index, yet they are separate literals, and the numbers in the loop carry no names.

For the loading screen I want a small private nested class, LoadingLayout, that holds the pictures, the rectangles and the label, with an Apply for each of the two scripts. The assignments themselves still appear twice, once per target type, because LevelLoader and LevelTransition probably have no common base that declares these fields. What appears once is every value, and that is the part that can drift.

I considered having BuildTransition copy the fields from the loader that NewLevel creates. That would remove the second list as well, but the transition is set up before NewLevel(false) runs there, so I would have to reorder the creation of objects or search for the loader afterwards. It would also make one script's state the source for the other. A plain description that both read is simpler and leaves the order alone.

Reflection over matching field names is the other way to avoid the second list. It trades seven readable assignments for something the compiler cannot check, so I leave it.

The rectangles and pictures become expression-bodied properties instead of static readonly fields. Each read then makes a new Rect or asks Art for the picture at the moment a scene is built, which is when it happens today. Static fields would load the art once, whenever the class is first touched, and hold on to it across scenes. That is a change in lifetime nobody needs. I also keep the full texture paths as whole strings so that they can still be searched for.

For the level values I add a second nested class, LevelSeed, with the count, the duration in minutes, the number of tricks, the minimum rating and the indices each named once. Its Apply creates the three arrays and fills them in the same way as now. The index list can be a static readonly array because it is only ever read. The arrays handed to the Level must stay fresh on every call, though, since a scene's Level may write to them.

Take index 18 as an example. Under the present lines its duration is 2, its trick count 2 and its minimum rating 60, while index 2, which is not in the list, keeps 0 in all three arrays. Under the new lines both come out the same, because the arrays still have 22 entries and the loop still visits the same six indices. The difference shows when a level with saved index 22 is wanted. Today, adding 22 to the list without touching the lengths throws on the first assignment, and putting it right means changing three literals. Afterwards it is one count next to the list it has to cover.

The loading screen compares the same way. Today both scripts get a progress rectangle of 200, 520, 400, 30 and a text rectangle of 200, 480, 400, 30, each from its own literals. Afterwards both get those same numbers from one description, and changing 520 there moves both bars together.

Other scene builders depend on this code: the levels call NewLevel(true), and the menu and character scenes load their pictures through Art. None of that may shift, so NewLevel keeps its signature and its sequence, with the values seeded before the ad manager is created and the loader dressed before the music check. Art and Sound stay as they are. Both new classes are private to Scenes, and since the class is partial I pick names that are unlikely to meet a member declared in another part; the compiler will settle that.

I leave the music player block in NewLevel where it is. It is long, but its values are set in that one place, so moving it would shuffle lines without removing any risk of disagreement. The entry and transition names also stay with the loader, and TransitionLevelName stays with the transition, because those say where a script goes next and not how the loading screen looks.

A test should build the Transition scene, which contains both a LevelTransition and, through NewLevel, a LevelLoader, and check that their three rectangles and their text are equal. It should also pin the literal numbers once, so that an accidental change to the shared description is caught too. For the level values, I would check that all three arrays have 22 entries, that 0, 1, 18, 19, 20 and 21 hold 2, 2 and 60, and that an index such as 2 holds zeros. Checking that the splash's LoadingRect is 0, 0, 800, 600 covers the last user of the shared size.

@@ -37,6 +37,42 @@
 		/// <summary>A placeholder picture, as the game loads art.</summary>
 		internal static Texture Art(string path) => Resources.Load<Texture>(path);
 
+		/// <summary>The loading screen, which the level loader and the transition scene draw alike.</summary>
+		static class LoadingLayout
+		{
+			/// <summary>The whole screen, which the splash fills too.</summary>
+			public static Rect WholeScreen => new Rect(0, 0, 800, 600);
+
+			static Texture Background => Art("Textures/Loading/LoadingScreen");
+			static Texture BarEmpty => Art("Textures/Loading/ProgressBarEmpty");
+			static Texture BarFull => Art("Textures/Loading/ProgressBarFull");
+			static Rect BarRect => new Rect(200, 520, 400, 30);
+			static Rect LabelRect => new Rect(200, 480, 400, 30);
+			const string Label = "LOADING";
+
+			public static void Apply(LevelLoader loader)
+			{
+				loader.LoadingTexture = Background;
+				loader.LoadingRect = WholeScreen;
+				loader.ProgressBarEmpty = BarEmpty;
+				loader.ProgressBarFull = BarFull;
+				loader.ProgressRect = BarRect;
+				loader.DataRect = LabelRect;
+				loader.DataString = Label;
+			}
+
+			public static void Apply(LevelTransition transition)
+			{
+				transition.LoadingTexture = Background;
+				transition.LoadingRect = WholeScreen;
+				transition.ProgressBarEmpty = BarEmpty;
+				transition.ProgressBarFull = BarFull;
+				transition.ProgressRect = BarRect;
+				transition.DataRect = LabelRect;
+				transition.DataString = Label;
+			}
+		}
+
 		internal static T Child<T>(Component parent, string name) where T : Component
 		{
 			var go = new GameObject(name);
@@ -49,16 +85,7 @@
 		{
 			Level level = Child<Level>(null, "Level");
 			level.SettingsDisabled = !withMusic;
-			// Every level's duration (minutes), trick count and minimum rating, by saved index; the first scene's Level seeds them once.
-			level.Durations = new int[22];
-			level.TricksTotal = new int[22];
-			level.MinRatings = new int[22];
-			foreach (int index in new[] { 0, 1, 18, 19, 20, 21 })
-			{
-				level.Durations[index] = 2;
-				level.TricksTotal[index] = 2;
-				level.MinRatings[index] = 60;
-			}
+			LevelSeed.Apply(level);
 			level.MyAdManager = Engine.CreatePrefab("AdManager");
 			level.MyAdManager.AddComponent<AdManager>();
 
@@ -68,13 +95,7 @@
 			LevelLoader loader = Child<LevelLoader>(level, "LevelLoader");
 			loader.EntryLevelName = Entry;
 			loader.TransitionLevelName = Transition;
-			loader.LoadingTexture = Art("Textures/Loading/LoadingScreen");
-			loader.LoadingRect = new Rect(0, 0, 800, 600);
-			loader.ProgressBarEmpty = Art("Textures/Loading/ProgressBarEmpty");
-			loader.ProgressBarFull = Art("Textures/Loading/ProgressBarFull");
-			loader.ProgressRect = new Rect(200, 520, 400, 30);
-			loader.DataRect = new Rect(200, 480, 400, 30);
-			loader.DataString = "LOADING";
+			LoadingLayout.Apply(loader);
 
 			if (withMusic)
 			{
@@ -94,13 +115,37 @@
 
 		internal static AudioClip Sound(string path) => Resources.Load<AudioClip>(path);
 
+		/// <summary>Every level's duration, trick count and minimum rating, by saved index; the first scene's Level seeds them once.</summary>
+		static class LevelSeed
+		{
+			/// <summary>The length of each array; it must exceed the highest of the indices.</summary>
+			const int Count = 22;
+			const int DurationMinutes = 2;
+			const int Tricks = 2;
+			const int MinRating = 60;
+			static readonly int[] Indices = { 0, 1, 18, 19, 20, 21 };
+
+			public static void Apply(Level level)
+			{
+				level.Durations = new int[Count];
+				level.TricksTotal = new int[Count];
+				level.MinRatings = new int[Count];
+				foreach (int index in Indices)
+				{
+					level.Durations[index] = DurationMinutes;
+					level.TricksTotal[index] = Tricks;
+					level.MinRatings[index] = MinRating;
+				}
+			}
+		}
+
 		static void BuildBoot()
 		{
 			Child<CoreFrameworkController>(null, "CoreFramework");
 			Child<BuildSettings>(null, "BuildSettings");
 			SplashScreen splash = Child<SplashScreen>(null, "Splash");
 			splash.LoadingTexture = Art("Textures/Loading/Splash");
-			splash.LoadingRect = new Rect(0, 0, 800, 600);
+			splash.LoadingRect = LoadingLayout.WholeScreen;
 			NewLevel(false);
 		}
 
@@ -128,13 +173,7 @@
 		{
 			LevelTransition transition = Child<LevelTransition>(null, "Transition");
 			transition.TransitionLevelName = Transition;
-			transition.LoadingTexture = Art("Textures/Loading/LoadingScreen");
-			transition.LoadingRect = new Rect(0, 0, 800, 600);
-			transition.ProgressBarEmpty = Art("Textures/Loading/ProgressBarEmpty");
-			transition.ProgressBarFull = Art("Textures/Loading/ProgressBarFull");
-			transition.ProgressRect = new Rect(200, 520, 400, 30);
-			transition.DataRect = new Rect(200, 480, 400, 30);
-			transition.DataString = "LOADING";
+			LoadingLayout.Apply(transition);
 			NewLevel(false);
 		}
 	}
